The network geometry settings cannot say whether a task depends on Z values at all. That answer is spread over several separate switches, so callers must know which ones matter and can easily miss one. Offer a single answer, without changing any stored setting.

The class exposes each geometry setting on its own, most of them as a Boolean flag plus a Double threshold. AllCoordMustHaveZvalue looks like the switch to ask about Z data, but it only says whether every coordinate must carry a Z value. A slope limit, a vertical delta or an angle in the Z plan presumably needs heights as well, and each has a separate flag. The topology serializer utility already copies these flags one by one between options and task settings, so a caller wanting one answer has to assemble the list alone.

I add NeedsZvalues, which returns true as soon as one of six flags is true: AllCoordMustHaveZvalue, the vertical delta, the two slope flags and the two Z plan angle flags. A new stored setting would be the wrong shape, because it could contradict the flags it summarises and would need a key in saved tasks. I make it a method rather than another property, since properties here stand for serialized values with a getter and a setter, while this is computed on each call.

With nothing stored, AllCoordMustHaveZvalue counts as true, so NeedsZvalues gives true. If a task turns off that switch, the vertical delta and both slope flags but sets HasMinAngleInZplan to true, reading AllCoordMustHaveZvalue alone gives false, while the new method gives true. Once both Z plan flags are false too, it gives false.

Going through the public flags rather than the serializer keeps each flag's own treatment of an unset value in force. Thresholds stay out: a stored slope limit says nothing about whether the check is on. HasMinAngleBetwGeometry stays out as well, because its name does not tie it to Z; whether that check reads heights still has to be confirmed. The header comment gains a sentence on the method. A test should pin down the empty task, all six flags off, and each of the six as the only one on.

@@ -6,7 +6,8 @@
  * serializer passed to the base class. Each getter asks the inherited Serializer for the value
  * under its definition and falls back to a hard-coded default when that value is null, and each
  * setter writes straight through. Most settings come as a Boolean flag plus a Double threshold,
- * and no getter consults one member of a pair when reading the other.
+ * and no getter consults one member of a pair when reading the other. NeedsZvalues stores nothing
+ * itself and combines the flags that concern Z values into one answer.
  */
 using System;
 using Cyvovo.Novapoint.Core.IO.Properties;
@@ -503,6 +504,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether any enabled setting concerns Z values: the vertical delta, the two slope
+		/// flags, the two Z plan angle flags, or the demand that all coordinates have a Z value.
+		/// Thresholds and HasMinAngleBetwGeometry play no part in the answer.
+		/// </summary>
+		public bool NeedsZvalues()
+		{
+			// Each flag applies its own default, so a task with nothing stored gives true.
+			return AllCoordMustHaveZvalue
+				|| HasMaxVerticalDeltaBetwObjects
+				|| HasSlopeLimit
+				|| HasSlopeVariation
+				|| HasMinAngleInZplan
+				|| HasMaxAngleVariationInZPlan;
+		}
+
+		/// <summary>
 		/// This is a stand-alone switch with no threshold, and an unset value counts as true.
 		/// </summary>
 		public bool AllCoordMustHaveZvalue
